When a different task arrives at the task management node, its outputs still describe the previous one: an error flag raised once stays raised, and the percentage is stale until the new task takes a step. The outputs should describe the new task from the moment it is bound, with empty status, error false and its current percentage. Giving the same task again should keep what is shown.

When a task arrives on the input, the present code takes the handlers off the old task and subscribes them to the new one, and between those two steps it writes nothing to the outputs. The error handler sets Error to true and Status to "任务错误", and binding another task undoes neither. The outputs therefore mix two tasks: the events belong to the new one, while the values come from the old one until some event happens to overwrite them. For Error that is worst, because a later success or step event probably does not lower the flag.

The natural moment to correct this is the binding itself. Resetting Error in the success handler would be too late, since a healthy task would look failed for its whole run. I want a small method, ShowNewTask, called after the old handlers are off and before the new ones go on. In that order the old task is already unsubscribed, and an event from the new task cannot be overwritten by the reset. The percentage is read straight from the task, so a task bound halfway shows its progress without waiting for a step. Status becomes null, because I have no event yet that says how the task is doing and do not want to invent a text. Error becomes false, which gives a connected condition a definite answer.

Take task A, which has failed, followed by task B at 40 percent. Under the present lines, binding B leaves Status at "任务错误" and Error at true, with Ratio at whatever A last produced. Under the new lines the same binding gives a null Status, false for Error and 40 for Ratio. If B then fails, the error handler sets the flag and text as it does today.

The case needing care is the same task arriving again. A finished task probably raises no further events, so clearing its status would lose the result for good. Comparing with prevTask would cover a direct repeat, but prevTask is null when none is bound, so A, then an empty input, then A again would look like a new task. I therefore keep a separate shownTask field that remembers whom the outputs describe. The cost is that the node holds a reference to one task a little longer, without any subscription, which seems acceptable. An empty input does not go through this method, so the last result stays readable.

Tests should bind a failing task and then a fresh one, and check all three outputs before the second raises any event. They should also rebind a finished task, directly and through an empty input, and expect its status to survive. A first binding deserves a check too, since it now writes the outputs at once. How a connected node reacts to a null status still has to be checked.

@@ -103,6 +103,27 @@
         }
 
         /// <summary>
+        /// The task the outputs describe. Unlike prevTask it is kept when the input becomes empty,
+        /// so the same task coming back is not mistaken for a new one.
+        /// </summary>
+        private TaskEntity shownTask = null;
+
+        /// <summary>
+        /// Starts the outputs afresh for a task they do not describe yet: no status, no error and
+        /// the percentage the task has already reached. For the task already shown nothing is
+        /// written, because a finished task may raise no further event to restore its result.
+        /// </summary>
+        private void ShowNewTask(TaskEntity task)
+        {
+            if (task == shownTask) return;
+
+            shownTask = task;
+            Status.Value = null;
+            Error.Value = false;
+            Ratio.Value = task.Percent;
+        }
+
+        /// <summary>
         /// The task whose three events are currently subscribed, or null when none is bound; it is
         /// attached in Load's handler and detached on rebind, unbind and Dispose.
         /// </summary>
@@ -131,6 +152,10 @@
                         }
 
                         var task = val as TaskEntity;
+                        // Done between detaching and attaching, so the reset cannot overwrite
+                        // anything the new task reports through its events.
+                        ShowNewTask(task);
+
                         task.TaskErrorEvent += TaskEntity_TaskErrorEvent;
                         task.TaskNextStepEvent += TaskEntity_TaskNextStepEvent;
                         task.TaskFinishedEvent += TaskEntity_TaskFinishedEvent;
